Looking up zones by type, by rule or by search text gives back only the zones that match. A caller that wants to place "Europe\UK\London" in a tree gets nothing about "Europe" or "Europe\UK" and has to fetch each level itself. For these three lookups, callers should be able to get the zones above the matches as well, kept apart from the matches, without repeats and with outer levels first. It should also be possible to get the full path of one zone from its ID. Existing calls must keep returning exactly what they return today.

The lookups by type, by rule and by search text each take a list from the DAL, map it and return it. What comes back is flat: the matches and nothing about where they sit. Zones form a hierarchy, though, and the fully qualified name spells it out with backslashes, so a match such as "Europe\UK\London" has two zones above it that a tree display needs before it can draw the match at all.

Today a caller can work around this by cutting the name apart and asking for each level by name. That puts knowledge of the separator into every caller, and it is easy to fetch "Europe" once per match instead of once per result. This class already knows the format, because the method that picks the deepest primary zones splits FqName on the same backslash. The walk upwards belongs next to that.

The first question is how to hand the extra zones back. Mixing them into the returned list is the shortest route, but then a caller cannot tell a zone that matched the search from one that is only there as its parent. That matters for highlighting, for counting, and for anything that acts on the zones a rule applies to. I therefore want the matches as the return value and the zones above them in a separate out list. The class already passes a contract by ref in Add, so a by-reference parameter is not foreign here.

The second question is whether to alter the present signatures. I prefer overloads that call the present methods and then compute the extra list. The server service calls the type, rule and search lookups with their present arguments, and those calls keep binding to the same methods. Because each overload returns the very list that the shorter method produces, the matches are identical by construction, in content and in order. For search there is a further benefit: the raw filter goes to the existing method, which does the LIKE formatting, so it is never formatted twice.

There are two ways to climb the hierarchy: follow the parent ID from zone to zone, or derive the names from FqName. Following IDs needs a fetch before the next step is even known, and it needs protection against a loop in bad data. Deriving names gives all the levels at once from the string in hand, always terminates, and lets me drop duplicates before anything is fetched. GetZoneByName already exists for the lookup itself and already maps to a contract, so I use names.

Deriving the names is a matter of cutting the string at every backslash. For "Europe\UK\London" the cuts give "Europe" and "Europe\UK", and the zone's own full name is never among them. For "Europe" there is no backslash and so no ancestor. A null name gives none either. A leading backslash would produce an empty name, which I skip because it cannot identify a zone, and a search for the next separator that starts exactly at the end of the string is legal and simply finds nothing.

The gathering step starts from a set filled with the names of the matches. Each ancestor name goes into the same set, and only a name that is new to it is kept for lookup. That one set does both jobs: an ancestor that is itself a match is not returned a second time, and an ancestor shared by many matches is fetched once. The list mappers let a null element stay null, so I skip null elements here instead of failing on them.

Take the matches "Europe\UK\London" and "Europe\FR". At present the caller gets those two zones and no more. With the new overload the return value is still those two, and the out list holds "Europe" followed by "Europe\UK", after two lookups by name. The second match adds nothing, since "Europe" is already in the set. If "Europe" itself is also among the matches, the out list shrinks to "Europe\UK" alone.

Order is worth settling, because a tree is easiest to build when every parent comes before its children. Sorting the missing names by depth guarantees that. With the matches "Asia\Japan\Tokyo" and "Europe\UK" the names turn up as "Asia", "Asia\Japan", "Europe", and come out as "Asia", "Europe", "Asia\Japan". OrderBy is stable, so names of equal depth keep the order in which the matches introduce them. I sort the names and not the fetched zones, so that the order does not depend on what the lookup returns.

An ancestor may fail to resolve, for instance if the stored names are inconsistent. GetZoneByName then gives null, and I leave that level out instead of putting a null in the list or throwing. The matches are still correct, and a tree with one gap is more useful than a failed search. The comparison in the set is ordinal. Names of child zones are probably built from the parent's name, so the casing should agree; if it ever does not, the worst outcome is one extra zone in the ancestor list, whereas ignoring case could hide a zone that really is distinct.

The path of a single zone is the same question with one match, so it reuses the same helper: fetch the zone by ID, collect what lies above it, and put the zone itself at the end. For "Europe\UK" that gives "Europe" and then "Europe\UK". An unknown ID gives an empty list. I return an empty list and not null because the result is a sequence to display, and a path with no steps needs no special handling by whoever loops over it.

Depth now matters in two places, the sort above and the choice of the deepest primary zones. I do not want two spellings of the same rule, so the depth calculation and the separator move into one shared spot and the existing loop calls it. The result is unchanged: "Europe" still counts as 1 and "Europe\UK" as 2, and a null name still throws there as it does now. The comment that explains why the first zone is always taken speaks of Split, so it has to speak of the depth helper instead.

The cost is one call by name for each distinct missing ancestor. Hierarchies are probably shallow and matches tend to share their upper levels, so I expect this to be modest, and only callers who ask for the extra list pay for it. A single DAL query for many names would be cheaper on very wide results, but it needs work in the data layer, and the signature chosen here would not have to change if that came later. Offering the new information to remote clients likewise needs its own service operations and is a separate step.

Tests should pin down that the returned matches equal those of the shorter call, that a shared ancestor appears once, that an ancestor which is also a match is absent from the out list, and that every parent precedes its children. For the path I would check a top-level zone, which yields only itself, a nested one, and an unknown ID. The choice of deepest primary zones deserves a check as well: "Europe", "Europe\UK" and "Europe\FR" must still give UK and FR.

@@ -4,7 +4,9 @@
  * single-item mappers turn null into null. The list mappers map element by element, so a null
  * element stays null, but the list itself must not be null. The file also limits the zone
  * enforcement level read from configuration to a fixed set of values, and picks the deepest
- * primary zones of a given type for a client.
+ * primary zones of a given type for a client. For zones found by type, by rule or by search
+ * text it can also supply the zones above them in the hierarchy, which it derives from the
+ * backslash-separated FqName.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,18 @@
             return MapEntitiesToDataContracts(zoneList);
 
         }
+
+        /// <summary>
+        /// Returns the same zones as the overload without ancestors. The zones above them that are
+        /// not part of the result themselves are handed back separately, outer levels first.
+        /// </summary>
+        public static List<AppServer.DataContracts.Zone> GetZonesByZoneType(int typeId, bool immediateChildrenOnly, out List<AppServer.DataContracts.Zone> ancestors)
+        {
+            List<AppServer.DataContracts.Zone> zones = GetZonesByZoneType(typeId, immediateChildrenOnly);
+            ancestors = GetMissingAncestors(zones);
+            return zones;
+        }
+
         public static Dictionary<string, int> GetClientCountZonesByZoneType(int typeId)
         {
             return ZoneDAL.Instance.GetClientCountZonesByZoneType(typeId);
@@ -144,6 +158,24 @@
             return MapEntitytoDataContract(entity);
         }
 
+        /// <summary>
+        /// Returns the zones from the top of the hierarchy down to the given zone, which comes
+        /// last. For "Europe\UK" that is Europe, then UK. An unknown ID gives an empty list.
+        /// </summary>
+        public static List<AppServer.DataContracts.Zone> GetZonePath(int id)
+        {
+            List<AppServer.DataContracts.Zone> path = new List<AppServer.DataContracts.Zone>();
+            AppServer.DataContracts.Zone zone = GetZoneById(id);
+
+            if (zone != null)
+            {
+                path.AddRange(GetMissingAncestors(new List<AppServer.DataContracts.Zone> { zone }));
+                path.Add(zone);
+            }
+
+            return path;
+        }
+
         public static AppServer.DataContracts.Zone GetZoneByName(string fqName)
         {
             ZoneEntity entity = ZoneDAL.Instance.GetZoneByName(fqName);
@@ -154,6 +186,17 @@
         {
             List<ZoneEntity> zoneList = ZoneDAL.Instance.GetZonesByRuleId(id);
             return MapEntitiesToDataContracts(zoneList);
+        }
+
+        /// <summary>
+        /// Returns the same zones as the overload without ancestors. The zones above them that are
+        /// not assigned to the rule themselves are handed back separately, outer levels first.
+        /// </summary>
+        public static List<AppServer.DataContracts.Zone> GetZonesByRuleId(int id, out List<AppServer.DataContracts.Zone> ancestors)
+        {
+            List<AppServer.DataContracts.Zone> zones = GetZonesByRuleId(id);
+            ancestors = GetMissingAncestors(zones);
+            return zones;
         }
 
         public static List<AppServer.DataContracts.Zone> SearchZones(string filter, int zoneTypeID)
@@ -163,6 +206,18 @@
             filter = Utils.FormatForSqlLike(filter);
             List<ZoneEntity> zoneList = ZoneDAL.Instance.SearchZones(filter, zoneTypeID);
             return MapEntitiesToDataContracts(zoneList);
+        }
+
+        /// <summary>
+        /// Returns the same zones as the overload without ancestors. The zones above them that do
+        /// not match the search themselves are handed back separately, outer levels first.
+        /// </summary>
+        public static List<AppServer.DataContracts.Zone> SearchZones(string filter, int zoneTypeID, out List<AppServer.DataContracts.Zone> ancestors)
+        {
+            // The raw filter is passed on, because the other overload formats it for the DAL.
+            List<AppServer.DataContracts.Zone> zones = SearchZones(filter, zoneTypeID);
+            ancestors = GetMissingAncestors(zones);
+            return zones;
         }
 
         public static void SetZoneEnforcementLevel(string level)
@@ -201,13 +256,13 @@
             // Find the primary Zones that match the zone type and are assigned to the client
             // In the case of multiple we return the lowest in the hierarchy.
             int maxDepth = 0;
-            // Split always yields at least one segment, so with maxDepth starting at 0 the first
+            // GetDepth never returns less than 1, so with maxDepth starting at 0 the first
             // zone is always taken. If there are no primary zones, the result is an empty list.
             List<ZoneEntity> candidateZones = new List<ZoneEntity>();
             List <ZoneEntity> primaryZones = ZoneDAL.Instance.GetPrimaryZonesByZoneTypeAndClient(zonetypeId, clientId);
             foreach (ZoneEntity zone in primaryZones)
             {
-                int thisDepth = zone.FqName.Split('\\').Count();
+                int thisDepth = GetDepth(zone.FqName);
                 if (thisDepth > maxDepth)
                 {
                     // A deeper zone replaces the whole candidate list; a zone at the same depth is
@@ -222,6 +277,70 @@
             return candidateZones;
         }
 
+        // Separates the levels of the hierarchy in FqName.
+        private const char FqNameSeparator = '\\';
+
+        private static int GetDepth(string fqName)
+        {
+            return fqName.Split(FqNameSeparator).Length;
+        }
+
+        /// <summary>
+        /// Returns the names of all levels above fqName, outermost first: "Europe\UK\London" gives
+        /// "Europe" and "Europe\UK". A top-level name or null gives an empty list.
+        /// </summary>
+        private static List<string> GetAncestorNames(string fqName)
+        {
+            List<string> names = new List<string>();
+            if (fqName == null)
+            {
+                return names;
+            }
+
+            int position = fqName.IndexOf(FqNameSeparator);
+            while (position >= 0)
+            {
+                // A leading separator has no name in front of it.
+                if (position > 0)
+                {
+                    names.Add(fqName.Substring(0, position));
+                }
+                position = fqName.IndexOf(FqNameSeparator, position + 1);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the zones above the given ones. Each is returned once, zones already in the given
+        /// list are left out, and a parent always comes before its children. A level that cannot
+        /// be found by name is skipped.
+        /// </summary>
+        private static List<AppServer.DataContracts.Zone> GetMissingAncestors(List<AppServer.DataContracts.Zone> zones)
+        {
+            List<AppServer.DataContracts.Zone> presentZones = zones.Where(zone => zone != null).ToList();
+            HashSet<string> knownNames = new HashSet<string>(presentZones.Select(zone => zone.FqName), StringComparer.Ordinal);
+            List<string> missingNames = new List<string>();
+
+            foreach (AppServer.DataContracts.Zone zone in presentZones)
+            {
+                // Add returns false for a name that is in the list or was collected before.
+                missingNames.AddRange(GetAncestorNames(zone.FqName).Where(name => knownNames.Add(name)));
+            }
+
+            List<AppServer.DataContracts.Zone> ancestors = new List<AppServer.DataContracts.Zone>();
+            foreach (string name in missingNames.OrderBy(missingName => GetDepth(missingName)))
+            {
+                AppServer.DataContracts.Zone ancestor = GetZoneByName(name);
+                if (ancestor != null)
+                {
+                    ancestors.Add(ancestor);
+                }
+            }
+
+            return ancestors;
+        }
+
         public static List<int> GetZonesBySid(string sid)
         {
             return ZoneDAL.Instance.GetZonesBySid(sid);
